The multiple-birth reduction ratio for a worker only looks at reduction variations recorded for the month and year of the period's start date. The period's end date is ignored, so a period that runs over several months, such as a quarter or a mid-month to mid-month range, counts alta days for the whole range but reductions for the first month only. The ratio then comes out too low. Reductions should be counted for every calendar month the period touches, including periods that cross a year boundary. Single-month periods must give exactly the same result as today.

CalcularPorcentajeReduccion walks every Ficha of the worker. For each one it adds the alta days returned by DiasAltaEnElPeriodo for the full range fechaInicio to fechaFin. It then goes through the Ficha's VariacionDiaYHora entries and adds the Cantidad of each day entry when the variation is of type ReduccionJornadaPartoMultiple and its Mes and Anyo equal fechaInicio.Month and fechaInicio.Year. The result is diasReduccion divided by dias, or 0 when there are no alta days.

The numerator and denominator therefore cover different spans. The alta days cover the whole period, while the reduction days come from the first month only. The comment above the condition already says so: fechaFin plays no part in choosing variations. For a one-month period this makes no difference. For any longer period the ratio is too small, because later months add alta days to the denominator and no reduction days to the numerator.

As far as I know, the only current caller passes primerDiaMes and ultimoDiaMes, so today every call covers exactly one calendar month. That is why the gap has gone unnoticed. The method takes a fechaFin and already passes it to DiasAltaEnElPeriodo, so it is written as if it handled arbitrary periods. Making the reduction side respect fechaFin as well lets the method be used for quarterly or custom-range exports without a separate implementation.

The feature is simple to state. A variation counts when its month falls anywhere between the month of fechaInicio and the month of fechaFin, both included. Variations are recorded per month, not per day, so month granularity is the only selection possible on the reduction side. A period from 15 January to 14 February includes both the January and the February variations in full. Their day entries carry no day of month that I could filter on.

One tempting approach is to keep comparing Mes and Anyo separately, for example with "Anyo between the two years and Mes between the two months". That breaks when a period crosses a year boundary. December 2023 to January 2024 would require Mes to be both at least 12 and at most 1, so nothing would match. Instead I turn each (year, month) pair into a single counter, Year * 12 + Month. The counter rises monotonically across years, so a plain range check works: December 2023 becomes 24288 and January 2024 becomes 24289.

I add a small static helper, IndiceMes, that builds this counter from a DateTime. Before the Ficha loop I compute mesInicioPeriodo and mesFinPeriodo once, instead of recomputing them for every variation. For the variation side I write item.Anyo * 12 + item.Mes inline into a var, not through the helper. Mes and Anyo are probably plain integers, but writing the arithmetic inline also keeps compiling if they are short or nullable. A nullable value would produce a null counter, which fails both comparisons and so is skipped. That matches today's behaviour, where a null never equals the start month.

The type filter on ReduccionJornadaPartoMultiple stays as it is, and the Sum over item.Dias is unchanged. Only the month test changes. The per-Ficha accumulation also stays, so several Fichas in the same range still add their alta days and their reduction days together.

Here is a worked example for a period from 1 January 2024 to 31 March 2024. Suppose one Ficha has 91 alta days in that range and reduction variations of 5 days in January, 4 in February and 6 in March. Today only January matches, so the ratio is 5 / 91, about 0.055. With the new range check all three months match and the ratio becomes 15 / 91, about 0.165. That matches the share of registered days that actually carried the reduction.

For the single-month case the caller relies on, take 1 to 30 April. mesInicioPeriodo and mesFinPeriodo are equal, so only April variations pass, exactly as with the old equality test. The documented example of 30 alta days with 6 reduction days still returns 0.2. Existing exports therefore produce identical PorcentajeReduccion values.

There are a few edge cases. If fechaFin is earlier than fechaInicio, mesFinPeriodo is below mesInicioPeriodo and no variation can match, so diasReduccion is 0. Whatever DiasAltaEnElPeriodo returns for such a range then gives a ratio of 0, or 0 through the existing guard when dias is 0. A variation recorded for a month outside the range is still ignored, as before. Because selection is by whole month while alta days follow exact dates, a period that starts or ends mid-month can include a full month of reduction days against a partial month of alta days. The ratio could then exceed the true share and, in extreme cases, rise above 1. I note this limit in the doc comment instead of inventing a day-level proration, since the variation data offers no day-of-month to prorate by.

Two comments become false and need rewording. The summary currently says only that reduction days come from ReduccionJornadaPartoMultiple entries. It should also state which months are included and warn about partial months at the edges. The inline comment that says fechaFin plays no part, and that a multi-month period counts only its first month, is replaced by one describing the month range. The comment on the zero-days guard stays accurate.

CreateTrabajadorListadoDto does not need to change. It fills the row's identity, company, centre and contract data but not the reduction percentage, which the caller sets afterwards from CalcularPorcentajeReduccion. No public signature changes. Both methods remain private with the same parameters, so the caller compiles and behaves as before.

Tests should pin down four things. A single-month period gives the same value as before, 0.2 for 6 of 30 days. A three-month period sums the reductions of all three months. A December to January period picks up variations from both years. Reduction variations from a month just outside the range, and variations of other types inside it, are still excluded. A reversed period should also be covered and give no reduction days.

@@ -30,12 +30,21 @@
         /// Days of alta are summed over every Ficha of the worker, while reduction days come only
         /// from VariacionDiaYHora entries of type ReduccionJornadaPartoMultiple. The result is a
         /// plain ratio, not a percentage: 30 days of alta with 6 reduction days returns 0.2.
+        /// Reduction variations are taken from every calendar month touched by the period, from
+        /// the month of fechaInicio through the month of fechaFin, also across a year change.
+        /// Variations are recorded per month, so a period starting or ending mid-month counts the
+        /// whole reduction of those edge months against only part of their alta days.
         /// </summary>
         private decimal CalcularPorcentajeReduccion(DateTime fechaInicio, DateTime fechaFin, Trabajador trabajador, Ficha ultimaFicha)
         {
             decimal porcentajeReduccion = 0;
             decimal dias = 0;
             decimal diasReduccion = 0;
+
+            // Months are compared as a single counter so that periods crossing a year boundary
+            // (for instance December to January) still select the right variations.
+            int mesInicioPeriodo = IndiceMes(fechaInicio);
+            int mesFinPeriodo = IndiceMes(fechaFin);
 
             foreach (var ficha in trabajador.Fichas)
             {
@@ -47,10 +56,12 @@
 
                 foreach (var item in basesCotizacion)
                 {
-                    // Only the month and year of fechaInicio select variations; fechaFin plays no
-                    // part here, so a period spanning months counts only its first month's
-                    // reductions.
-                    if (item.Mes == fechaInicio.Month && item.Anyo == fechaInicio.Year && item.Tipo == TipoDiaYHoraEnum.ReduccionJornadaPartoMultiple)
+                    // A variation counts when its month and year fall between the month of
+                    // fechaInicio and the month of fechaFin, both included; a single-month period
+                    // selects only that month, as before.
+                    var mesVariacion = item.Anyo * 12 + item.Mes;
+
+                    if (mesVariacion >= mesInicioPeriodo && mesVariacion <= mesFinPeriodo && item.Tipo == TipoDiaYHoraEnum.ReduccionJornadaPartoMultiple)
                         diasReduccion += item.Dias.Sum(x => x.Cantidad);
                 }
             }
@@ -59,6 +70,15 @@
             porcentajeReduccion = (dias == 0) ? 0 : diasReduccion / dias;
 
             return porcentajeReduccion;
+        }
+
+        /// <summary>
+        /// Turns the month and year of a date into one increasing counter (year * 12 + month), so
+        /// that consecutive months differ by one even across a change of year.
+        /// </summary>
+        private static int IndiceMes(DateTime fecha)
+        {
+            return fecha.Year * 12 + fecha.Month;
         }
 
         #endregion Ficheros
